The dry-treatment withholding tests only try calving dates well away from the lead time: with a 30-day lead time, calving on day 20 and on day 45. Nothing checks the days where the answer changes over, so a cutoff that is off by a day or a few would go unnoticed and milk could be released on the wrong date. Please cover calving one day before the lead time ends, on the day itself and one day after, for more than one lead time. All existing checks must stay.

The dry-treatment test as it stands pins two outcomes. With a 30-day lead time and 4 days of milk withholding, calving on Day+20 gives a ship date of Day+34 and a note that starts with "Dry Trt. Clvd Early 10 days". Calving on Day+45 gives Day+49 and the note "Dry Treat. Normal". Those two rules are right as far as they go, but they leave a gap of 25 days between them, and the point where one rule hands over to the other lies somewhere inside it.

That gap matters because a wrong cutoff is exactly the slip this logic invites. Suppose the calculation switched to the normal rule at 25 days. Calving on Day+20 would still be early and Day+45 would still be normal, so both present checks would pass. Calving on Day+29 would then ship at Day+33, one day before the lead time plus withholding allows. A case at Day+29 that expects Day+34 catches it.

I take the expected values from the two rules the test already states. One day inside the lead time, milk waits for the lead time plus 4 days: 30 + 4 is Day+34, and the calving is 1 day early. One day past it, milk waits 4 days from calving: 31 + 4 is Day+35, with the normal note. Today neither input is tried at all; with the new cases each has a fixed date and a fixed start of its note. The method that works this out is production code I am not touching, so whether it agrees at these points still has to be checked by running the tests.

The day itself needs separate treatment. With calving on Day+30, the early rule gives 30 + 4 and the normal rule gives 30 + 4 as well, so Day+34 is the only sensible date whichever branch is taken. The note is less clear: it could be the normal one, or an early one with zero days, and nothing in the present checks settles which. I do not want a test to invent that wording, so I pin the date there and only require that the note is not "No Due Date", which the existing test reserves for calving 10 days before the treatment.

The early note needs some care too. The present check expects "10 days", and I cannot tell from it whether a single day is written as "1 day" or "1 days". Matching on the start "Dry Trt. Clvd Early 1 day" accepts both, yet still rejects "Early 10 days", because a space must follow the 1. For the normal cases the same prefix comparison is enough, and the existing exact comparison of "Dry Treat. Normal" stays where it is.

All of this with only a 30-day lead time would still let a fixed 30 in the calculation slip through, since every dry stage in these tests that withholds milk uses that number. Running the same three positions with a 45-day lead time closes that hole: Day+44 expects Day+49, Day+45 expects Day+49 and Day+46 expects Day+50. I keep 45 rather than something larger because the calls pass 60 as their last argument, and I would rather not cross that value in a test that is about something else.

For the shape, xUnit theories suit this better than more calls strung onto the existing fact, because each position then fails under its own name and values. The stage they need is the one the existing tests build by hand three times, a single DRY treatment on Day followed by setting DryLeadTime. A fourth and fifth copy would be easy to get subtly different, so I put that in a small DryStage helper that takes the lead time, and let the existing dry tests use it too. They get the same stage as before and their assertions do not change.

What I leave alone is calving on the treatment day itself. It is either 30 days early or a case for the "No Due Date" note, and the present checks, which only use a date 10 days before, do not decide between them. Pinning that would mean choosing behaviour rather than testing it, so it belongs in a separate question.

@@ -26,6 +26,15 @@
             return ds;
         }
 
+        // One dry treatment on Day with the given lead time, 4 days of milk withholding and none for
+        // meat.
+        static DrugStage DryStage(int leadTime)
+        {
+            var ds = Stage("DRY", "S", 1, 4, 0, Day);
+            ds.DryLeadTime = leadTime;
+            return ds;
+        }
+
         [Fact]
         public void AggregateWithholdingTakesTheLongestStage()
         {
@@ -49,10 +58,8 @@
         [Fact]
         public void DryTreatmentHoldsMilkUntilCalvingPlusWithholding()
         {
-            var early = Stage("DRY", "S", 1, 4, 0, Day);
             // The calving date in the third argument is measured against this 30-day lead time.
-            early.DryLeadTime = 30;
-            var agg = new DrugStageAggregate(new List<DrugStage> { early });
+            var agg = new DrugStageAggregate(new List<DrugStage> { DryStage(30) });
             // Calving on Day+20 falls 10 days inside the 30-day lead time. Milk then ships after
             // the lead time plus 4 withholding days, Day+34, with an early-calving note.
             agg.DetermineAggregateWithholding("", "", Day.AddDays(20), DateTime.MaxValue, 60);
@@ -61,9 +68,7 @@
             // With no meat withholding, MeatOkToShip stays DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, agg.MeatOkToShip);
 
-            var normal = Stage("DRY", "S", 1, 4, 0, Day);
-            normal.DryLeadTime = 30;
-            agg = new DrugStageAggregate(new List<DrugStage> { normal });
+            agg = new DrugStageAggregate(new List<DrugStage> { DryStage(30) });
             // Calving on Day+45 is past the lead time, so milk ships 4 days after calving, on
             // Day+49.
             agg.DetermineAggregateWithholding("", "", Day.AddDays(45), DateTime.MaxValue, 60);
@@ -71,12 +76,36 @@
             Assert.Equal("Dry Treat. Normal", agg.MilkOkToShipNote);
         }
 
+        // One day inside the lead time milk waits for lead time + 4; one day past it, for calving + 4.
+        [Theory]
+        [InlineData(30, 29, 34, "Dry Trt. Clvd Early 1 day")]
+        [InlineData(30, 31, 35, "Dry Treat. Normal")]
+        [InlineData(45, 44, 49, "Dry Trt. Clvd Early 1 day")]
+        [InlineData(45, 46, 50, "Dry Treat. Normal")]
+        public void DryTreatmentChangesOverAtTheLeadTime(int leadTime, int calved, int ships, string note)
+        {
+            var agg = new DrugStageAggregate(new List<DrugStage> { DryStage(leadTime) });
+            agg.DetermineAggregateWithholding("", "", Day.AddDays(calved), DateTime.MaxValue, 60);
+            Assert.Equal(Day.AddDays(ships), agg.MilkOkToShip);
+            Assert.StartsWith(note, agg.MilkOkToShipNote);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void CalvingOnTheLastDayOfTheLeadTimeHoldsMilkForTheWithholding(int leadTime)
+        {
+            var agg = new DrugStageAggregate(new List<DrugStage> { DryStage(leadTime) });
+            // The early and the normal rule give the same date here, so only the date is pinned.
+            agg.DetermineAggregateWithholding("", "", Day.AddDays(leadTime), DateTime.MaxValue, 60);
+            Assert.Equal(Day.AddDays(leadTime + 4), agg.MilkOkToShip);
+            Assert.NotEqual("No Due Date", agg.MilkOkToShipNote);
+        }
+
         [Fact]
         public void DryTreatmentAfterCalvingWithNoDueDateIsNoted()
         {
-            var dry = Stage("DRY", "S", 1, 4, 0, Day);
-            dry.DryLeadTime = 30;
-            var agg = new DrugStageAggregate(new List<DrugStage> { dry });
+            var agg = new DrugStageAggregate(new List<DrugStage> { DryStage(30) });
             // Calving 10 days before the treatment is noted as No Due Date.
             agg.DetermineAggregateWithholding("", "", Day.AddDays(-10), DateTime.MaxValue, 60);
             Assert.Equal("No Due Date", agg.MilkOkToShipNote);
